Searching in the embed-a-template dialog misses templates it should find. The typed text is looked for as one unbroken phrase inside the name or inside the description, so two words that sit in different fields, in another order or with a double space between them match nothing. Results can also stay out of sight, because a scrolled list keeps its position when the search changes. A template should be found when every typed word appears in its name or description. Each new search should start at the top, and extra spaces alone should not disturb the list.

The dialog filters its list through the local function Show, which receives the trimmed search text as a single term. A template stays when the term is empty, when its name contains the term, or when its description contains it, ignoring case in the current culture. That is right for one word. With two words the space between them becomes part of what has to be found, and that is the fault.

Take a template named "Invoice" with the description "Monthly billing summary". Typing "inv" finds it, since the name contains those letters. Typing "invoice monthly" makes the term "invoice monthly"; the name does not contain that and neither does the description, so the template disappears. The user has added a true detail and lost the right answer.

Order has the same effect. "summary monthly" finds nothing, although both words are in the description, because they stand there the other way round. "monthly  billing" with two spaces in the middle fails too, since Trim only cleans the ends of the text. In each case the dialog claims that nothing matches while a good match is in the library.

What I want is a test per word: split the text on white space and keep a template when every word appears in its name or its description. Words does the splitting and Matches does the testing. For "invoice monthly" the words are "invoice" and "monthly"; the first is in the name, the second in the description, so the template stays. For "invoice weekly" the second word is in neither field, so the template is still left out, as it is today.

Requiring every word, not just any word, matters. This is a search that narrows as the user types, so another word should never make the list longer. With any-word matching, "invoice monthly" would bring in every template that mentions "monthly", and typing more would make the list worse. Requiring all of them keeps each further word a restriction.

I consider joining name and description into one string and searching that for the whole phrase. It would catch "invoice monthly" for this template only because the words happen to meet at the join, and "monthly invoice" would still fail. Testing word by word against each field removes the dependence on order altogether and needs no joined string.

Searches that work now keep working. A single word gives the same two Contains calls with the same StringComparison.CurrentCultureIgnoreCase as before. A phrase that is found whole today is made of words that are each found in that same field, so the new rule keeps it as well. The results can only grow for text with several words, and the matches stay in the order of the list passed in, because the filter is still a Where over templates.

I do think about putting templates that contain the exact phrase ahead of the looser matches. That would make rows change places while someone types, and nothing in the present dialog ranks results. Keeping the library's order is the calmer choice, and the list is short enough to scan once it has been narrowed.

The second half of the problem is where the results land. The same rows panel stays inside the same ScrollViewer while Show clears and refills it, and nothing touches the offset. The viewer only pulls the offset back when the content becomes too short for it. If someone scrolls well down, then types a word that still leaves more rows than fit in the 300 high view, the first matches sit above the visible part. To the user that looks much like a search that has missed them.

So the search handler has to send the list to its top after refilling it. The ScrollViewer is created inline in the dialog's content at present, where the handler has no name for it, so I move it up into a local beside rows, with the same content, height and scroll bar setting. ChangeView with a vertical offset of 0 and animation turned off does the rest. Animating would make the fresh results slide past, which helps nobody.

Resetting the position brings a new risk. The text event fires for every change, and a space typed after "invoice" is a change that asks for nothing new. Today that rebuilds identical rows; with the reset added it would also throw the user back to the top. The handler therefore remembers the words that the present rows answer and returns early when the new words are the same sequence. "invoice" and "invoice " both give the one word "invoice", so the rows and the scroll position stay put.

Empty input needs no special case any more. Splitting an empty string, or one of only spaces, with RemoveEmptyEntries gives no words, and a template with no words to satisfy passes Matches at once, so the full list comes back. The first fill uses that same empty set, which is also the starting value of the remembered words. Clearing the field after a search does count as a change, so the full list returns from its top.

Punctuation stays part of a word. Typing "invoice, monthly" looks for "invoice," with its comma, which the example template does not contain, and so finds nothing, just as now. Stripping punctuation would harm names that use it on purpose, so I leave that alone. On the calling side, the toolbar hands in its candidates and a prompt sheet passes an empty array; ChooseAsync keeps its signature, and with an empty list there is simply nothing for Matches to test.

A test should pin the matching rule first: "inv", "invoice monthly", "summary monthly" and "monthly  billing" keep the example template, "invoice weekly" does not, and blank text keeps everything. The rule sits in private helpers, so such a test probably has to drive the dialog or wait until the helpers are made reachable. The scrolling is worth checking by hand with a long library: scroll down, type a common letter and see the first match, then scroll again, add a space and see the list stay still.

@@ -2,8 +2,11 @@
  * Builds a modal dialog that lists the given templates as clickable rows, narrows them as the user
  * types, and returns the one clicked. ChooseAsync keeps the chosen template and the dialog in
  * locals that each row's click handler captures. A click stores its template and hides the dialog,
- * which lets the awaited ShowAsync finish and the choice be returned. Row builds each row's
- * button, with an icon, a name, an optional description and its own hover and press backgrounds.
+ * which lets the awaited ShowAsync finish and the choice be returned. Words splits the search text
+ * and Matches tests one template against all of its words, so the words may come in any order and
+ * from either the name or the description. Each new search starts the list at its top again. Row
+ * builds each row's button, with an icon, a name, an optional description and its own hover and
+ * press backgrounds.
  */
 using Prefab.App.DesignSystem;
 using Prefab.Core.Models;
@@ -23,7 +26,9 @@
 {
 	/// <summary>
 	/// Shows the library in a dialog with a search field, and returns the template
-	/// chosen, or <c>null</c> when the dialog is cancelled.
+	/// chosen, or <c>null</c> when the dialog is cancelled. The search keeps the templates
+	/// that have every typed word in their name or description, in the order they are
+	/// given in <paramref name="templates"/>.
 	/// </summary>
 	public static async Task<Template?> ChooseAsync(XamlRoot root, IReadOnlyList<Template> templates)
 	{
@@ -32,17 +37,24 @@
 		// handlers read it only when clicked, by which time it has been assigned.
 		ContentDialog? dialog = null;
 		var rows = new StackPanel { Spacing = 2 };
-
-		void Show(string term)
+		// Kept in a local so that a new search can send the list back to its top.
+		var list = new ScrollViewer
+		{
+			Content = rows,
+			Height = 300,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+		};
+		// The words that the rows on show answer. There are none at first, which keeps every
+		// template.
+		var shown = Array.Empty<string>();
+
+		void Show(string[] words)
 		{
 			rows.Children.Clear();
 
-			// An empty term keeps every template; otherwise a template is kept if its name or
-			// description contains the term, ignoring case in the current culture, so "inv"
-			// matches "Invoice".
-			foreach (var candidate in templates.Where(candidate => term.Length == 0 ||
-				candidate.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-				candidate.Description!.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+			// Matches stay in the order of the library, so rows do not change places while the
+			// user types.
+			foreach (var candidate in templates.Where(candidate => Matches(candidate, words)))
 			{
 				var button = Row(candidate);
 				RoutedEventHandler click = (_, _) =>
@@ -75,10 +87,23 @@
 
 		var field = new SearchField { PlaceholderText = "Search templates…" };
 		AutomationProperties.SetName(field, "Search templates");
-		// Trimming means a query of only spaces counts as empty and brings back the full list.
-		field.TextChanged += (_, text) => Show(text.Trim());
+		field.TextChanged += (_, text) =>
+		{
+			// Only a change in the words is a new search. A space typed after a word, or doubled
+			// between two, leaves the rows and the scroll position as they are.
+			var words = Words(text);
+			if (words.SequenceEqual(shown, StringComparer.Ordinal))
+				return;
+
+			shown = words;
+			Show(words);
+
+			// The viewer keeps its offset when the rows are replaced, which could leave the first
+			// matches above the visible part. The jump is not animated.
+			list.ChangeView(null, 0, null, true);
+		};
 		// Fills the list before the dialog first appears.
-		Show(string.Empty);
+		Show(shown);
 
 		var note = PaneFields.Line(
 			"Its structure is built in place when this template is created",
@@ -95,9 +120,7 @@
 				Spacing = 12, Width = 380,
 				Children =
 				{
-					note, field,
-					new ScrollViewer { Content = rows, Height = 300,
-						VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+					note, field, list,
 				},
 			},
 		};
@@ -105,6 +128,34 @@
 		await dialog.ShowAsync();
 		// Stays null when the dialog closes through Cancel, because only a row click assigns it.
 		return chosen;
+	}
+
+	/// <summary>
+	/// Splits the search text into the words to look for. Any run of white space separates
+	/// two words, so text that is empty or only spaces has none.
+	/// </summary>
+	private static string[] Words(string text) =>
+		text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Whether a template answers the search: each word has to appear in its name or in its
+	/// description. With no words, every template does.
+	/// </summary>
+	private static bool Matches(Template template, string[] words)
+	{
+		foreach (var word in words)
+		{
+			// Case is ignored in the current culture, and part of a word is enough, so "inv"
+			// matches "Invoice".
+			var found = template.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+				template.Description!.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+			// One missing word rules the template out, so typing more only ever narrows the list.
+			if (!found)
+				return false;
+		}
+
+		return true;
 	}
 
 	private static Button Row(Template template)
